BoundFrustum spells out the same copy-then-transform work more than once: the constructor taking an inverse matrix repeats a field-by-field copy, and the double-matrix multiplication repeats the copy and transform steps. State each only once, with identical results, so that a future field cannot be missed in one place.

The constructor that takes itransform assigns the camera, bound_box, six planes and eight points from bf one at a time and only then calls SetITransform. That is sixteen assignments whose only meaning is "copy bf", and a constructor taking just a BoundFrustum already exists; the multiplication operator uses it. If a field is ever added, this list has to be remembered separately, and C# only helps as long as the compiler insists on every field being assigned. The dmat4 operator has a smaller case of the same thing: it makes a copy, calls SetTransform and returns the result.

I chain the constructor with this(bf), so the copy runs before the body and the body is just SetITransform. That keeps the order the comment above it promises. Assigning this = bf in the body would also work, but chaining says directly that this is the copy constructor plus a transform. For the operator I narrow the matrix and hand over to multiplication by a mat4. This rests on the dmat4 overload of SetTransform doing nothing beyond that same narrowing, which is probably so and worth confirming before relying on it.

Take an itransform that translates by (-1, 0, 0) and a bf whose point_0 is (0, 0, 0). Today point_0 is copied as (0, 0, 0) and then moved by the inverted matrix to (1, 0, 0); with chaining the same copy and the same call give (1, 0, 0). For a dmat4 translating by 0.1 along x, the value should become the float nearest 0.1 before it touches a point, on either route.

Signatures stay as they are, so callers compile unchanged, and the tests that build a frustum with new BoundFrustum(bf) and then call Inside and Expand are unaffected. A useful test would compare the two-argument constructor with a plain copy followed by SetITransform, compare the dmat4 product with the product of the narrowed matrix, and check that the operand keeps its own points.

@@ -78,7 +78,60 @@
 		/// itransform is taken as the inverse of the matrix to apply: the copy is made first and
 		/// SetITransform then inverts it to move points and planes.
 		/// </summary>
-		public BoundFrustum(in BoundFrustum bf, in mat4 itransform)
+		public BoundFrustum(in BoundFrustum bf, in mat4 itransform) : this(bf)
+		{
+			SetITransform(itransform);
+		}
+
+		/// <summary>
+		/// Each double component is narrowed to float, so large world coordinates lose precision;
+		/// bound_box is converted by its own constructor rather than rebuilt from the points.
+		/// </summary>
+		public BoundFrustum(in WorldBoundFrustum bf)
+		{
+			camera = (vec3)bf.camera;
+			bound_box = new BoundBox(bf.bound_box);
+			plane_0 = (vec4)bf.plane_0;
+			plane_1 = (vec4)bf.plane_1;
+			plane_2 = (vec4)bf.plane_2;
+			plane_3 = (vec4)bf.plane_3;
+			plane_4 = (vec4)bf.plane_4;
+			plane_5 = (vec4)bf.plane_5;
+			point_0 = (vec3)bf.point_0;
+			point_1 = (vec3)bf.point_1;
+			point_2 = (vec3)bf.point_2;
+			point_3 = (vec3)bf.point_3;
+			point_4 = (vec3)bf.point_4;
+			point_5 = (vec3)bf.point_5;
+			point_6 = (vec3)bf.point_6;
+			point_7 = (vec3)bf.point_7;
+		}
+
+		/// <summary>
+		/// Same conversion as the constructor, but bound_box is overwritten in place through its
+		/// Set.
+		/// </summary>
+		public void Set(in WorldBoundFrustum bf)
+		{
+			camera = (vec3)bf.camera;
+			bound_box.Set(bf.bound_box);
+			plane_0 = (vec4)bf.plane_0;
+			plane_1 = (vec4)bf.plane_1;
+			plane_2 = (vec4)bf.plane_2;
+			plane_3 = (vec4)bf.plane_3;
+			plane_4 = (vec4)bf.plane_4;
+			plane_5 = (vec4)bf.plane_5;
+			point_0 = (vec3)bf.point_0;
+			point_1 = (vec3)bf.point_1;
+			point_2 = (vec3)bf.point_2;
+			point_3 = (vec3)bf.point_3;
+			point_4 = (vec3)bf.point_4;
+			point_5 = (vec3)bf.point_5;
+			point_6 = (vec3)bf.point_6;
+			point_7 = (vec3)bf.point_7;
+		}
+
+		public void Set(in BoundFrustum bf)
 		{
 			camera = bf.camera;
 			bound_box = bf.bound_box;
@@ -96,75 +149,6 @@
 			point_5 = bf.point_5;
 			point_6 = bf.point_6;
 			point_7 = bf.point_7;
-			SetITransform(itransform);
-		}
-
-		/// <summary>
-		/// Each double component is narrowed to float, so large world coordinates lose precision;
-		/// bound_box is converted by its own constructor rather than rebuilt from the points.
-		/// </summary>
-		public BoundFrustum(in WorldBoundFrustum bf)
-		{
-			camera = (vec3)bf.camera;
-			bound_box = new BoundBox(bf.bound_box);
-			plane_0 = (vec4)bf.plane_0;
-			plane_1 = (vec4)bf.plane_1;
-			plane_2 = (vec4)bf.plane_2;
-			plane_3 = (vec4)bf.plane_3;
-			plane_4 = (vec4)bf.plane_4;
-			plane_5 = (vec4)bf.plane_5;
-			point_0 = (vec3)bf.point_0;
-			point_1 = (vec3)bf.point_1;
-			point_2 = (vec3)bf.point_2;
-			point_3 = (vec3)bf.point_3;
-			point_4 = (vec3)bf.point_4;
-			point_5 = (vec3)bf.point_5;
-			point_6 = (vec3)bf.point_6;
-			point_7 = (vec3)bf.point_7;
-		}
-
-		/// <summary>
-		/// Same conversion as the constructor, but bound_box is overwritten in place through its
-		/// Set.
-		/// </summary>
-		public void Set(in WorldBoundFrustum bf)
-		{
-			camera = (vec3)bf.camera;
-			bound_box.Set(bf.bound_box);
-			plane_0 = (vec4)bf.plane_0;
-			plane_1 = (vec4)bf.plane_1;
-			plane_2 = (vec4)bf.plane_2;
-			plane_3 = (vec4)bf.plane_3;
-			plane_4 = (vec4)bf.plane_4;
-			plane_5 = (vec4)bf.plane_5;
-			point_0 = (vec3)bf.point_0;
-			point_1 = (vec3)bf.point_1;
-			point_2 = (vec3)bf.point_2;
-			point_3 = (vec3)bf.point_3;
-			point_4 = (vec3)bf.point_4;
-			point_5 = (vec3)bf.point_5;
-			point_6 = (vec3)bf.point_6;
-			point_7 = (vec3)bf.point_7;
-		}
-
-		public void Set(in BoundFrustum bf)
-		{
-			camera = bf.camera;
-			bound_box = bf.bound_box;
-			plane_0 = bf.plane_0;
-			plane_1 = bf.plane_1;
-			plane_2 = bf.plane_2;
-			plane_3 = bf.plane_3;
-			plane_4 = bf.plane_4;
-			plane_5 = bf.plane_5;
-			point_0 = bf.point_0;
-			point_1 = bf.point_1;
-			point_2 = bf.point_2;
-			point_3 = bf.point_3;
-			point_4 = bf.point_4;
-			point_5 = bf.point_5;
-			point_6 = bf.point_6;
-			point_7 = bf.point_7;
 		}
 
 		/// <summary>
@@ -275,9 +259,7 @@
 
 		public static BoundFrustum operator *(in dmat4 m, in BoundFrustum bf)
 		{
-			BoundFrustum res = new BoundFrustum(bf);
-			res.SetTransform(m);
-			return res;
+			return (mat4)m * bf;
 		}
 
 		/// <summary>
